When fetching current conditions fails partway, for example because a field is missing from the reply, the weather view model is left half updated: some values come from the new reading and the rest from the old one. A failed fetch should leave every property as it was, and a successful one should apply the whole reading. Numbers must also read the same whatever the device's regional settings. Each call should announce exactly one outcome; an exception thrown by a subscriber should reach the awaiting caller instead of triggering a second announcement. Unparsable numbers should be treated as they are today.

GetWeatherDataFromLocation parses the reply and writes to the view model at the same time. It sets WeatherCode, then AvgTemp, then Condition, and so on down to AvgHumidity, each straight from its JSON token. If a token is absent, the ToString call on it throws, the catch block raises WeatherNotRetrievedEvent, and whatever has already been assigned stays. The comment in the catch block admits this: properties set before the failure keep their new values.

That is a poor state to hand to a screen. The caller is told that no weather was retrieved, yet the object now pairs a new temperature and description with an older wind speed and humidity. ViewModelBag keeps a static CurrentSessionCondition of this type, so an instance can probably outlive the fetch that spoiled it, and later readers have no way of knowing that its values belong to two different moments.

Take a reply with weatherCode "113", temp_C "21", a description of "Sunny" and winddirDegree "200", but no windspeedKmph, arriving at an object that holds AvgTemp 12 and Condition "Rain". Today the object ends with WeatherCode 113, AvgTemp 21, Condition "Sunny" and WindDirection 200, and the failure event fires. With the reading collected first, the same missing key throws before any property is touched, so the object still holds 12 and "Rain" when the failure event fires.

The second weakness is in how the numbers are parsed. The decimal.TryParse calls use the current culture, while the reply is JSON text and its format does not depend on where the phone was bought. If temp_C arrives as the string "21.5" on a device set to German, the dot is a group separator and the parse succeeds with 215. Nothing fails, so the success event goes out with an absurd temperature. Parsed with the invariant culture, the same text gives 21.5.

Changing only the culture passed to TryParse would create a new fault. If the service sends a bare number instead of a quoted one, the token's plain ToString formats it with the device culture, so 21.5 becomes "21,5" on that same German device. Today the two culture-dependent steps cancel out and the result is correct. An invariant parse of "21,5" would take the comma as a group separator and return 215. Both steps therefore have to be invariant together.

ToString with Formatting.None gives the compact JSON form, which always writes a dot. It also wraps a string value in quotes, and the existing habit of stripping quotes already deals with that. I use this form for the numeric fields only. For the description and the compass point I keep the plain ToString, because the JSON form would also escape characters inside the text and could alter what the user sees. The one new import is Newtonsoft.Json, for the Formatting type; the library itself is already in use here.

The third problem is the place where the success event is raised. WeatherRetrieved is called inside the try, so an exception thrown by a subscriber lands in the same catch as a network error and WeatherNotRetrievedEvent follows. One call then reports both success and failure, although the weather did arrive. The branch for an unsuccessful status has the same flaw: if a handler throws there, the failure event is raised a second time.

The way out of all three is to separate reading from applying. A small private class holds the seven fields of one reply, with a null number meaning that its text could not be parsed. One static method turns the reply text into that object or throws, and as it is static it cannot touch the view model by accident. A second method copies the object into the properties. Between those two steps there is nothing left to do that involves the network or the JSON.

I considered remembering the old property values and restoring them in the catch. That would undo the damage, but bindings or other code could see the intermediate values, and each field added later would need a matching restore line. Filling a second WeatherDataViewModel and copying from it is also possible, but that type carries many properties this call never fills, so it would not be clear which ones count. A dedicated holder says exactly what a reply contributes.

The fallback rules for unparsable numbers should not shift. At present an unreadable weatherCode sets WeatherCode to 0, while an unreadable decimal leaves its property alone. The apply step keeps both: WeatherCode falls back to 0 and each decimal falls back to its own present value. One can argue that an old temperature beside a new description is also a mixture, but the existing comment states that rule deliberately and callers may rely on it, so I leave it. A missing key remains a failure, because indexing gives null and the ToString call on it still throws.

The outcome moves below the try. A local reading starts as null and is filled only when the status is successful and the whole reply has been read. The catch sets it back to null, which matters in the unlikely case that releasing the response or the client throws after the reading is complete. After that, a null reading raises the failure event and returns; otherwise the values are applied and the success event is raised. Every path reaches one of the two, once.

This has a consequence that a caller can notice. An exception from a WeatherRetrievedEvent handler no longer disappears into the catch; it comes out of the awaited task. I think that is right, since it is a fault in the handler and not in the retrieval, and an exception from a failure handler called in the catch already escapes that way. Whether existing subscribers ever throw still has to be checked, particularly where the await sits in an async void method.

The comments have to follow the code. The catch comment about keeping new values becomes false and goes. The header gains a sentence on the single outcome and on a failed call leaving the properties unchanged, and the two events get short summaries, because subscribers depend on them for the result. The public signature, the property names and the event names all stay, so callers compile as before.

A test would be easiest with a stubbed reply, though the method creates what it needs itself, so the reading part may have to be exercised through a local server. It should pin down that a reply with a missing last field leaves every property at its earlier value, that "21.5" and a bare 21.5 both yield 21.5 under German and invariant cultures, that an unreadable weatherCode still gives 0 while an unreadable temp_C keeps the earlier AvgTemp, and that a throwing success handler does not cause the failure event.

@@ -3,11 +3,13 @@
  * WeatherData record and persisted through a kept model. GetWeatherDataFromLocation fills some of
  * the properties from a web API's current conditions. It reports the outcome only through
  * WeatherRetrievedEvent or WeatherNotRetrievedEvent, so callers subscribe before awaiting it.
+ * Each call raises one of the two once, and a failed call leaves every property as it was.
  * Condition and WindDirection16Pt are set only by that call, and the conversions neither read nor
  * write them. RecordedUTC and SoilType are not touched by any method here.
  */
 using System;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -111,11 +113,17 @@
 			ToViewModel(model);
 		}
 
+		/// <summary>
+		/// Raised once all fields of a reply have been read and copied to the properties.
+		/// </summary>
 		public event EventHandler WeatherRetrievedEvent;
 		private void WeatherRetrieved()
 		{
 			if (WeatherRetrievedEvent != null) WeatherRetrievedEvent(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Raised when no complete reading was obtained. The properties are then unchanged.
+		/// </summary>
 		public event EventHandler WeatherNotRetrievedEvent;
 		private void WeatherNotRetrieved()
 		{
@@ -124,6 +132,9 @@
 
 		public async Task GetWeatherDataFromLocation(double Lat, double Lon, DateTimeOffset localDateTime)
 		{
+			// Stays null unless a complete reading arrives.
+			ConditionReading reading = null;
+
 			try
 			{
 				// The invariant culture fixes the digits and the AM/PM marker. The zzz offset,
@@ -150,54 +161,95 @@
 					{
 						string json_response = await response.Content.ReadAsStringAsync();
 
-						// Expects data.current_condition to be an array and reads its first entry.
-						// A missing key or a different shape throws and ends in the catch below.
-						var current_condition = JObject.Parse(json_response)["data"]["current_condition"][0];
-
-						int weatherCode = 0;
-						// Quotes are stripped from each token's text before parsing. An unparsable
-						// weatherCode resets WeatherCode to 0, while the decimal fields below keep
-						// their earlier value when parsing fails.
-						if (int.TryParse(current_condition["weatherCode"].ToString().Replace("\"", ""), out weatherCode))
-							WeatherCode = weatherCode;
-						else
-							WeatherCode = 0;
-
-						decimal avgTemp;
-						if (decimal.TryParse(current_condition["temp_C"].ToString().Replace("\"", ""), out avgTemp))
-							AvgTemp = avgTemp;
-
-						Condition = current_condition["weatherDesc"][0]["value"].ToString().Replace("\"", "");
-
-						decimal windDirection;
-						if (decimal.TryParse(current_condition["winddirDegree"].ToString().Replace("\"", ""), out windDirection))
-							WindDirection = windDirection;
-
-						decimal windSpeed;
-						if (decimal.TryParse(current_condition["windspeedKmph"].ToString().Replace("\"", ""), out windSpeed))
-							WindSpeed = windSpeed;
-
-						WindDirection16Pt = current_condition["winddir16Point"].ToString().Replace("\"", "");
-
-						decimal avgHumidity;
-						if (decimal.TryParse(current_condition["humidity"].ToString().Replace("\"", ""), out avgHumidity))
-							AvgHumidity = avgHumidity;
-
-						// Raised only after every field has been read without an exception.
-						WeatherRetrieved();
-					}
-					else
-					{
-						WeatherNotRetrieved();
+						reading = ReadCondition(json_response);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure, from the network to a missing JSON key, is reported through this
-				// event. Properties set before the failure keep their new values.
+				// Any failure, from the network to a missing JSON key, counts as no reading.
+				reading = null;
+			}
+
+			// The events are raised outside the try, so an exception thrown by a subscriber goes
+			// to the caller and is not mistaken for a failed retrieval.
+			if (reading == null)
+			{
 				WeatherNotRetrieved();
-			}
+				return;
+			}
+
+			ApplyCondition(reading);
+			WeatherRetrieved();
+		}
+
+		/// <summary>
+		/// The fields of one reply, held apart from the properties until all of them are read.
+		/// A number is null when its text could not be parsed.
+		/// </summary>
+		private class ConditionReading
+		{
+			public int? WeatherCode;
+			public decimal? AvgTemp;
+			public string Condition;
+			public decimal? WindDirection;
+			public decimal? WindSpeed;
+			public string WindDirection16Pt;
+			public decimal? AvgHumidity;
+		}
+
+		private static ConditionReading ReadCondition(string json_response)
+		{
+			// Expects data.current_condition to be an array and reads its first entry.
+			// A missing key or a different shape throws.
+			var current_condition = JObject.Parse(json_response)["data"]["current_condition"][0];
+
+			return new ConditionReading
+			{
+				WeatherCode = ReadInt(current_condition, "weatherCode"),
+				AvgTemp = ReadDecimal(current_condition, "temp_C"),
+				Condition = current_condition["weatherDesc"][0]["value"].ToString().Replace("\"", ""),
+				WindDirection = ReadDecimal(current_condition, "winddirDegree"),
+				WindSpeed = ReadDecimal(current_condition, "windspeedKmph"),
+				WindDirection16Pt = current_condition["winddir16Point"].ToString().Replace("\"", ""),
+				AvgHumidity = ReadDecimal(current_condition, "humidity")
+			};
+		}
+
+		private static string ReadNumberText(JToken condition, string key)
+		{
+			// The compact JSON form writes a dot as the decimal separator, while a plain ToString
+			// would format a bare number in the device culture. Quoted numbers lose their quotes.
+			return condition[key].ToString(Formatting.None).Replace("\"", "");
+		}
+
+		private static int? ReadInt(JToken condition, string key)
+		{
+			int value;
+			if (int.TryParse(ReadNumberText(condition, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		private static decimal? ReadDecimal(JToken condition, string key)
+		{
+			decimal value;
+			if (decimal.TryParse(ReadNumberText(condition, key), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		private void ApplyCondition(ConditionReading reading)
+		{
+			// An unparsable weatherCode resets WeatherCode to 0, while the decimal fields keep
+			// their earlier value.
+			WeatherCode = reading.WeatherCode ?? 0;
+			AvgTemp = reading.AvgTemp ?? AvgTemp;
+			Condition = reading.Condition;
+			WindDirection = reading.WindDirection ?? WindDirection;
+			WindSpeed = reading.WindSpeed ?? WindSpeed;
+			WindDirection16Pt = reading.WindDirection16Pt;
+			AvgHumidity = reading.AvgHumidity ?? AvgHumidity;
 		}
 
 		public void Insert()
